Ribbon code has no way to bring the ribbon in line with the host without the host hearing about it. Every property change, expand or collapse, super-max switch, tab selection and tracking code goes straight to the native side, even when our own code made the change. The host is then told what it already knows, and usage tracking can count things no user did.

Let ribbon code run an update during which those five reports are dropped on the calling thread, including when updates nest or fail. Commands must still go out, and everything outside such an update must behave as today.

The members that matter here are all direct imports. OnExecutePropertyChangedQBFormNavBar, OnFormResizeOnRibbonExpandCollapse, OnSuperMaxMode, TrackRibbonEvents and RibbonTabSelectionChanged are each declared as a public static extern with a DllImport attribute, so a managed call to any of them is a call into the native library and nothing else. No managed code stands between the caller and the host where a decision could be taken.

That is fine when the user causes the change. It is awkward when the ribbon is being brought in line by code, for example when a button is checked to match state the host already holds. A handler that reacts to the checked state can hardly tell the two cases apart, so it reports both. The base ribbon control passes the command value with "Checked" to the property entry point and passes a TrackId to the tracking one, so both of those are in real use.

The need is therefore a stretch of code during which state reports are not sent. I could ask every ribbon control to keep its own flag and test it before calling, but that repeats the same rule at each call and is easy to forget in the next handler. The bridge is the one place all these reports pass through, so the rule belongs there.

The first question is which members obey it. I take the five that describe ribbon state or ribbon use: a property value, the minimized bit, super-max mode, the selected tab and the tracking code. Tracking belongs with them because a code sent while our own code flips a button would be counted as a click. OnExecuteQBCommandQBFormNavBar is different: it asks the host to do something. Dropping a command silently would lose work, so it stays a plain import, and its remarks say that it is sent inside an update too.

To make a decision before the native call, each of the five needs a managed body. I keep the public name, parameter names and types, and move the import to a private method with another managed name. Every one of these attributes already states its EntryPoint, so the native symbol looked up does not depend on what the managed method is called. The LPStr marking moves along with the two string parameters, and the bool and UInt64 parameters keep their types on both levels, so the native side receives the same arguments as now.

For the shape of the feature I prefer a method that takes an Action, UpdateSilently, over a pair of begin and end calls or a disposable scope. With a pair, one early return or exception leaves the ribbon mute for good. A disposable object is better, but it can be disposed twice or on another thread, and each of those needs handling. A method that runs the update itself has one entry and one exit, and a finally block covers the failing case.

The state behind it is a depth counter rather than a flag. If one silent update calls a helper that starts another, a flag would be cleared when the inner one ends and the rest of the outer update would report again. With a counter the outer call takes the depth to 1, the inner one to 2, and after the inner one returns it is 1, so the five members stay quiet until the outer update returns too.

The counter is marked ThreadStatic. Ribbon work probably all happens on the user interface thread, but nothing in these declarations requires that, and a report raised on another thread has nothing to do with the update in progress. An int with ThreadStatic starts at zero on every thread without an initializer, which is the value that means reports are sent. It also avoids any need for a lock, since each thread only touches its own copy.

As an example, take a handler that calls OnExecutePropertyChangedQBFormNavBar("btnNewInvoice", "Checked") because code has checked that button. Under the present declaration the two strings are marshalled and the native function runs, whatever the reason for the change. With the new body, the same call inside UpdateSilently finds a depth of 1 and returns without touching the native library. Outside an update the depth is 0 and both strings go through to the same entry point.

TrackRibbonEvents(51) behaves alike. Today it always makes one native call carrying 51. Afterwards it makes none within a silent update and the same single call with 51 outside one. The cast the base ribbon control applies to its TrackId still matches, because the public parameter remains a UInt64.

Reports are dropped, not queued for later. Replaying them at the end would tell the host exactly what the caller asked to keep from it, only later. That does put a duty on the caller: an update that changes something the host does not know yet should not be run silently, or the two sides drift apart. I say so in the comment on the method, since it is the mistake most likely to be made with it.

There is a limit in time as well. The suppression lasts only while the delegate runs, so an event that the interface raises later, say after a queued layout pass, is reported as usual. In the same way an async lambda would only be covered up to its first real wait. Conversely, if the update pumps messages, a user action handled in between would have its state reports dropped too. Short synchronous updates avoid all of this, and the comment asks for work that finishes before it returns.

One side effect is worth knowing. The class comment says a missing library shows up as DllNotFoundException at the first call. A report that is held back makes no native call, so it cannot raise that exception; the first report that is really sent still will. The class comment also calls everything here an entry point into the library, so I add a remark explaining that the five state reports now go through small wrappers while the rest are still the imports themselves.

A test should pin down the depth handling more than the marshalling. With a stand-in native library that records calls, it should check that each of the five is recorded outside an update and not inside one, that a report after a nested update but still within the outer one is dropped, and that reports flow again after the delegate throws, with the exception reaching the caller. It should also check that a command sent inside an update is recorded, and that a second thread can still report while the first is in an update.

@@ -11,8 +11,44 @@
     /// arguments marked LPStr are marshalled as ANSI, so characters outside the current code page
     /// are lost.
     /// </summary>
+    /// <remarks>
+    /// The members that report ribbon state or ribbon use (property changes, expand/collapse,
+    /// super-max mode, tracking codes and tab selection) are small wrappers over private imports,
+    /// so that UpdateSilently can hold them back. All other entry points are the imports themselves.
+    /// </remarks>
     class FormsFeaturesBridge
     {
+        /// <summary>
+        /// Number of UpdateSilently calls in progress on this thread. State reports are sent only
+        /// while it is zero.
+        /// </summary>
+        [ThreadStatic]
+        private static int silentUpdateDepth;
+
+        //============================================================================
+        /// <summary>
+        /// Runs an update of the ribbon without reporting the resulting state changes to the host.
+        /// </summary>
+        /// <param name="update">The work to run. It has to be finished when it returns; events raised
+        /// later are reported as usual.</param>
+        /// <remarks>
+        /// Reports made on this thread during the update are dropped, not sent afterwards, so use
+        /// this only for state the host already knows. Commands are still sent. Calls can be nested,
+        /// and reporting resumes when the outermost one ends, also when it ends with an exception.
+        /// </remarks>
+        //============================================================================
+        public static void UpdateSilently(Action update)
+        {
+            silentUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                silentUpdateDepth--;
+            }
+        }
 
         //============================================================================
         /// <summary>
@@ -30,7 +66,10 @@
         /// Handles the QB command.
         /// </summary>
         /// <param name="cmd">The name of the command to handle</param>
-        /// <remarks>This is most likely to be the QB command.</remarks>
+        /// <remarks>
+        /// This is most likely to be the QB command. A command asks the host to act rather than
+        /// reporting ribbon state, so it is sent inside UpdateSilently as well.
+        /// </remarks>
         //============================================================================
         [DllImport("FeaturesBridge.DLL", EntryPoint="OnExecuteQBCommandQBFormNavBar")]
         public static extern void OnExecuteQBCommandQBFormNavBar([MarshalAs(UnmanagedType.LPStr)] string cmd);
@@ -55,9 +94,18 @@
         /// either btnNewInvoice:IsChecked or btnNewInvoiceQMenu:IsEnabled.
         /// <param name="propertyName">The name of the property that changed. This should be Enabled or Checked.</param>
         /// e.g. InvoiceForm-SalesOrderFormLinkStart that we want to support in ribbon has a status of IsChecked != false
-        //============================================================================
+        /// <remarks>Dropped inside UpdateSilently.</remarks>
+        //============================================================================
+        public static void OnExecutePropertyChangedQBFormNavBar(string propertyValue, string propertyName)
+        {
+            if (silentUpdateDepth == 0)
+            {
+                SendPropertyChanged(propertyValue, propertyName);
+            }
+        }
+
         [DllImport("FeaturesBridge.DLL", EntryPoint = "OnExecutePropertyChangedQBFormNavBar")]
-        public static extern void OnExecutePropertyChangedQBFormNavBar([MarshalAs(UnmanagedType.LPStr)] string propertyValue, [MarshalAs(UnmanagedType.LPStr)] string propertyName);
+        private static extern void SendPropertyChanged([MarshalAs(UnmanagedType.LPStr)] string propertyValue, [MarshalAs(UnmanagedType.LPStr)] string propertyName);
 
         //============================================================================
         /// <summary>
@@ -92,9 +140,18 @@
         /// Hanlde the Form Resize notifications from ribbon to MSI
         /// </summary>
         /// <param name="bIsMinimizedRibbon"> 'true': Minimized bit is Set</param>
-        //===================================================================================================
+        /// <remarks>Dropped inside UpdateSilently.</remarks>
+        //===================================================================================================
+        public static void OnFormResizeOnRibbonExpandCollapse(bool bIsMinimizedRibbon)
+        {
+            if (silentUpdateDepth == 0)
+            {
+                SendFormResize(bIsMinimizedRibbon);
+            }
+        }
+
         [DllImport("FeaturesBridge.DLL", EntryPoint = "OnFormResizeOnRibbonExpandCollapse")]
-        public static extern void OnFormResizeOnRibbonExpandCollapse(bool bIsMinimizedRibbon);
+        private static extern void SendFormResize(bool bIsMinimizedRibbon);
 
         //===================================================================================================
         /// <summary>
@@ -119,8 +176,17 @@
         /// <summary>
         /// Tells the host whether the form has entered or left super-max mode.
         /// </summary>
+        /// <remarks>Dropped inside UpdateSilently.</remarks>
+        public static void OnSuperMaxMode(bool bIsSuperMaxMode)
+        {
+            if (silentUpdateDepth == 0)
+            {
+                SendSuperMaxMode(bIsSuperMaxMode);
+            }
+        }
+
         [DllImport("FeaturesBridge.DLL", EntryPoint= "OnSuperMaxMode")]
-        public static extern void OnSuperMaxMode(bool bIsSuperMaxMode);
+        private static extern void SendSuperMaxMode(bool bIsSuperMaxMode);
 
         /// <summary>
         /// Default bool marshalling reads a 4-byte Win32 BOOL, so the native side has to return an
@@ -161,8 +227,19 @@
         /// Receives a button's TrackId, such as 51 to 56 for sales receipts or 31 to 36 for sales
         /// orders, widened to 64 bits.
         /// </summary>
+        /// <remarks>
+        /// Dropped inside UpdateSilently, so that changes made by code are not counted as use.
+        /// </remarks>
+        public static void TrackRibbonEvents(UInt64 code)
+        {
+            if (silentUpdateDepth == 0)
+            {
+                SendRibbonEvent(code);
+            }
+        }
+
         [DllImport("FeaturesBridge.DLL", EntryPoint = "TrackRibbonEvents")]
-        public static extern void TrackRibbonEvents(UInt64 code);
+        private static extern void SendRibbonEvent(UInt64 code);
 
         /// <summary>
         /// Returns the host's mail preference, read as a 4-byte BOOL.
@@ -173,7 +250,16 @@
         /// <summary>
         /// Takes no arguments, so the host has to work out the newly selected tab on its own side.
         /// </summary>
+        /// <remarks>Dropped inside UpdateSilently.</remarks>
+        public static void RibbonTabSelectionChanged()
+        {
+            if (silentUpdateDepth == 0)
+            {
+                SendRibbonTabSelectionChanged();
+            }
+        }
+
         [DllImport("FeaturesBridge.DLL", EntryPoint = "RibbonTabSelectionChanged")]
-        public static extern void RibbonTabSelectionChanged();
+        private static extern void SendRibbonTabSelectionChanged();
     }
 }
